The event that confirms the registration of an implement type exposes its checklist under a different name from the registration command. Code that copies values between the two by matching names silently loses the checklist, and the result looks just like a type registered without one. The checklist should be readable from the event under the command's name, while everything that reads the event today keeps working.

TipoImplementoCadastrado takes the checklist in its constructor and stores it only in a property called Checklist. The comment on that property admits that the registration command calls the same value ChecklistImplemento, and tells whoever copies one into the other to map the name by hand. That makes every consumer responsible for a mismatch that starts here. The value is a nullable int, and null is legitimate, so a forgotten mapping raises no alarm: a lost checklist and a type that never had one look identical.

Take an event built with identity 7, name "Grade" and checklist 3. At present Checklist gives 3 and there is no ChecklistImplemento at all, so a copy driven by member names finds nothing to match and leaves the target at its default, which is null for a nullable int. With the change, ChecklistImplemento and Checklist both give 3, and the same copy carries 3 across. For an event built with a null checklist, both names give null, so the absence of a checklist still reads as absence.

The obvious alternative is to rename Checklist outright, but it is a public member and other code probably reads it, so I keep it. I make ChecklistImplemento the property that holds the value and turn Checklist into an expression that returns it. With a single stored value the two names cannot drift apart, which two separately assigned properties would allow. I also leave the constructor's signature alone, including the parameter name checklist, because the registration use case builds this event and may pass its arguments by name. Renaming that parameter would gain nothing for readers of the event and could break that call. I do not mark Checklist as obsolete either, since that would put warnings into code that is correct today.

One effect does reach beyond plain readers. Anything that enumerates the public properties of the event, such as a serializer, will now find one more member carrying the same value. Checklist keeps its name, type and value, so a consumer that looks it up is unaffected, but whether this event is serialized anywhere with a strict shape still has to be checked. The comments need to follow as well: the warning about mapping by hand stops being true, and the opening summary should say which name to prefer, so that new code does not settle on the older one.

A test should register a type with a checklist and assert that ChecklistImplemento and Checklist both equal the number that was sent, then register one with null and assert that both are null. The first case pins down the name that was missing and the second guards against a default creeping in. Identidade and Nome are assigned exactly as before, so existing assertions on them should hold without any adjustment.

@@ -3,6 +3,8 @@
  * taken name, or a type that still has subordinates. Confirmations cover a rename, a checklist
  * change, a registration and a removal. All but NomeTipoImplementoJaExiste are keyed on
  * Identidade, and the two events that carry a checklist keep it nullable, as the commands do.
+ * The registration event gives its checklist as ChecklistImplemento, the name the registration
+ * command uses; Checklist is the older name for the same value and stays for existing readers.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -70,11 +72,13 @@
     public sealed class TipoImplementoCadastrado : EventMessage
     {
         /// <param name="tipoImplementoCadastrado">The identity of the new type: a property cannot share the class's name, so it is read as Identidade.</param>
+        /// <param name="nome">The name of the new type.</param>
+        /// <param name="checklist">The checklist of the new type, or null if it has none: it is read as ChecklistImplemento, or as Checklist.</param>
         public TipoImplementoCadastrado(int tipoImplementoCadastrado, string nome, int? checklist)
         {
             Identidade = tipoImplementoCadastrado;
             Nome = nome;
-            Checklist = checklist;
+            ChecklistImplemento = checklist;
         }
 
         public int Identidade { get; }
@@ -82,10 +86,16 @@
         public string Nome { get; }
 
         /// <summary>
-        /// Named Checklist here, not ChecklistImplemento as on the registration command, so code
-        /// copying one into the other must map the name by hand; a null value stays null.
+        /// Named as on the registration command, so code that copies one into the other by
+        /// member name keeps the checklist. Null means the type was registered without one.
         /// </summary>
-        public int? Checklist { get; }
+        public int? ChecklistImplemento { get; }
+
+        /// <summary>
+        /// The older name of ChecklistImplemento, kept for code that already reads it. It always
+        /// gives the same value, null included; new code should read ChecklistImplemento.
+        /// </summary>
+        public int? Checklist => ChecklistImplemento;
     }
 
     /// <summary>
